The QR generation mode arrives as one setting when the cashbox is initialised, but it is stored as two separate feature flags and cannot be asked for as a mode afterwards. Let code holding the settings read the current mode directly, so nobody recombines the flags by hand.

When the cashbox is initialised, the QR mode from the incoming info is translated into two flags, Qr_Generation_Mode_Unofficial and Qr_Generation_Mode_UseUrl. OfficialQr turns both off, and UnofficialQrToDostykAndOtherThroughUrl turns the first on and the second off. That translation only runs one way. Code that wants to know the mode later has to test the flag names itself and know what each combination means, which is easy to get wrong once it is done in more than one place.

I add a read-only QrGenerationMode property that does the reverse translation through HasFeature. Storing the enum on the cashbox entity would also work, but it would add a saved field that duplicates the flags, and existing databases would need a value for it. Deriving the mode keeps the flags as the only source and leaves the stored data alone. The property shares its name with its type, which C# allows, and the case labels still resolve to the enum members.

The order of the checks matters. The unofficial case switches its own flag on before it clears the URL flag, so a cashbox coming from ReferenceToQrServer has both on for a moment, and would keep both if the second step failed. Checking the unofficial flag first gives the mode being switched to in that situation. I leave a comment at that case so the dependency is not lost. With neither flag set the answer is OfficialQr, which matches what that case writes and is also a sensible answer for a cashbox without any features yet.

For example, after initialising with UnofficialQrToDostykAndOtherThroughUrl, the settings today offer only true and false for the two flags; the new property returns that same enum value. With only the URL flag on it returns ReferenceToQrServer. A test should initialise with each of the three modes and read the same one back, and also pin the result when both flags are present.

@@ -310,6 +310,27 @@
 			get
 			{
 				return this.cashbox.DefaultUnitCode;
+			}
+		}
+
+		public QrGenerationMode QrGenerationMode
+		{
+			get
+			{
+				QrGenerationMode result;
+				if (this.HasFeature(FeatureConstants.Qr_Generation_Mode_Unofficial))
+				{
+					result = QrGenerationMode.UnofficialQrToDostykAndOtherThroughUrl;
+				}
+				else if (this.HasFeature(FeatureConstants.Qr_Generation_Mode_UseUrl))
+				{
+					result = QrGenerationMode.ReferenceToQrServer;
+				}
+				else
+				{
+					result = QrGenerationMode.OfficialQr;
+				}
+				return result;
 			}
 		}
 
@@ -350,6 +371,8 @@
 					this.SetFeature(FeatureConstants.Qr_Generation_Mode_UseUrl, false);
 					break;
 				case QrGenerationMode.UnofficialQrToDostykAndOtherThroughUrl:
+					// Coming from ReferenceToQrServer both flags are on for a moment,
+					// so the QrGenerationMode property checks the unofficial one first.
 					this.SetFeature(FeatureConstants.Qr_Generation_Mode_Unofficial, true);
 					this.SetFeature(FeatureConstants.Qr_Generation_Mode_UseUrl, false);
 					break;
